Pressing Escape, which is the back button on Android, only ever means pause. That still holds once the final party has begun: the pause button has been shrunk away, yet Escape can bring the pause popup up over the ending, and there is no key for skipping it. Please make Escape stop pausing from the moment the final party begins. While the party is running and the on-screen skip button is showing, a fresh press of Escape should skip it, at most once per run. During normal play Escape should pause exactly as it does now.

Escape is handled in Execute, which polls the key every frame and sends a "BtnPause" press to the shared button handler. It does so when the pause button is active in the hierarchy, no popup is showing and no tutorial manager exists. None of those conditions asks whether the final party has begun, so the key has one meaning for the whole life of the state.

The on-screen button is treated differently. When the final party starts, the "BtnPause" transform is scaled to zero over half a second, and the comment there says this is so it cannot be pressed during the party. Scaling does not deactivate an object, though. The pauseButton that Execute looks at is probably that same object, so activeInHierarchy stays true and the Escape route remains open after the touch route has closed.

Take a player who presses Escape in the middle of the final party, with the pause button active, no popup up and no tutorial. Today the handler receives "BtnPause" with a null button and the pause popup is requested over the ending. With the new lines, if freeFallStarted is true, freeFallSkipped is false and the skip button is showing, the handler receives "skipFreeFall" with a null button, freeFallSkipped becomes true and the controller is told to skip. The same press before the party has begun still gives "BtnPause", under the same three conditions as now.

I considered testing freeFallStarted alone to choose between the two meanings, but it drops back to false on the finish event. Any gap between that event and the move to the next state would let Escape pause again, although the button has already been shrunk. So I want a separate private field, finalPartyBegun, which is set where the button is shrunk and cleared only in Enter. freeFallStarted keeps its own job of saying whether the party is running right now, which is what a skip needs to know.

Another route would be to deactivate the pause button when the party starts, which would make the existing check fail. That would cut the half-second shrink short or need a callback at its end, leaving Escape open until then. It would also leave an inactive object that something has to switch back on. A flag that only this state reads is less intrusive and takes effect at once.

The skip should mirror what the player could do by touch, so it requires the skip button to be active in the hierarchy. If Escape is pressed while the objective-completed panel is still animating, before the button has appeared, nothing happens: no pause and no skip. It also does nothing while a popup is up, since the popup should have the key. I leave the tutorial check out of the skip, because the handler's skip branch has no such check for a tap either.

Holding the key matters here. The pause route uses GetKey, and the popup it opens blocks repeats while the key stays down. Reusing GetKey for the skip would mean that a player who is holding Escape when the skip button appears skips the ending without meaning to. GetKeyDown asks for a new press, so a key held for thirty frames counts on its first frame only. Normal play keeps GetKey, so pausing while the key is held behaves as before.

The skip branch itself is not ready for a keyboard press. It sets button.enabled to false straight away, which would throw a NullReferenceException with the null button that Escape passes. It also relies on disabling that button to prevent a second request, and an Escape press has no button to disable. I therefore make the disabling conditional and let the branch return early when freeFallSkipped is already true. If Escape skips first and the player then taps the button, the tap finds the flag set and Skip is not called again. A first tap still disables the button, sets the flag and calls Skip as it does today.

Levels where no final party takes place are unaffected. finalPartyBegun is set only in the handler for the party's start, so without that event it stays false and Escape keeps its pause meaning throughout. Clearing it in Enter, beside freeFallSkipped, means that re-entering the state starts with pausing available. A few comments have to follow: the header describes Escape as pause only, and the summaries of the two public flags should mention their new reader and the new way to skip.

A play mode test should pin down four things: Escape before the party opens the pause popup; Escape after it has begun never does, including after the finish event; Escape with the skip button visible sets freeFallSkipped and reaches Skip once, even when a tap follows; and a key already held when the button appears does nothing until it is pressed again. The key input would probably need some way to be simulated.

@@ -3,8 +3,9 @@
  * board win/lose, win-extra-action, final-party and shuffle events, and Exit unsubscribes them
  * with guards for singletons already gone. Popups toggle tile input, a finished lose moves to the
  * lose state with EndOfMoves, and a finished win extra action moves to the win state. Execute
- * turns the Escape key into a pause press. The final-party events set freeFallStarted, which
- * decides whether the skip button appears after the objective-completed panel.
+ * turns the Escape key into a pause press, or into a skip press once the final party has begun.
+ * The final-party events set freeFallStarted, which decides whether the skip button appears after
+ * the objective-completed panel and whether Escape may skip.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,19 @@
 
 	/// <summary>
 	/// Set by the final-party start and finish events and read in the objective panel callback to
-	/// decide whether to show the skip button.
+	/// decide whether to show the skip button, and on Escape to decide whether a skip is possible.
 	/// </summary>
 	public bool freeFallStarted;
 	/// <summary>
-	/// Reset on each Enter and set when the skip button is pressed.
+	/// Reset on each Enter and set when the final party is skipped by the skip button or Escape.
 	/// </summary>
 	public bool freeFallSkipped;
+
+	/// <summary>
+	/// Reset on each Enter and set when the final party starts. Unlike freeFallStarted it stays set
+	/// after the party finishes, so Escape cannot pause over the rest of the ending.
+	/// </summary>
+	private bool finalPartyBegun;
 
 	public int maxReshuffleTries = 3;
 
@@ -62,6 +69,7 @@
 		SubscribeToEvents(true);
 
 		freeFallSkipped = false;
+		finalPartyBegun = false;
 
 	}
 
@@ -69,18 +77,43 @@
 	{
 		base.Execute();
 
-		// Quick pause for android devices.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			// Only when the pause button is visible, no popup is up and no tutorial manager
-			// exists; once the pause popup shows, the popup check blocks repeats while the key
-			// stays held. The null button sends the handler to its tag branches.
-			if (SceneSingleton<GameFSM>.Instance.pauseButton.activeInHierarchy &&
-				!PopupManager.Instance.IsShowingPopups
-				&& SceneSingleton<ToscanaTutorialManager>.Instance == null)
-			{
-				UIButtonClick_onAnyButtonClick("BtnPause", null);
-			}
+		// Back button for android devices: quick pause during play, skip during the final party.
+		if (finalPartyBegun)
+		{
+			// Needs a fresh press, so a key already held when the skip button appears does not
+			// skip the ending by accident.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipFromEscape();
+			}
+		}
+		else if (Input.GetKey(KeyCode.Escape))
+		{
+			PauseFromEscape();
+		}
+	}
+
+	private void PauseFromEscape()
+	{
+		// Only when the pause button is visible, no popup is up and no tutorial manager
+		// exists; once the pause popup shows, the popup check blocks repeats while the key
+		// stays held. The null button sends the handler to its tag branches.
+		if (SceneSingleton<GameFSM>.Instance.pauseButton.activeInHierarchy &&
+			!PopupManager.Instance.IsShowingPopups
+			&& SceneSingleton<ToscanaTutorialManager>.Instance == null)
+		{
+			UIButtonClick_onAnyButtonClick("BtnPause", null);
+		}
+	}
+
+	private void SkipFromEscape()
+	{
+		// Only while the party is running and the player could press the skip button instead.
+		if (freeFallStarted && !freeFallSkipped &&
+			SceneSingleton<GameFSM>.Instance.skipFreeFallBtn.activeInHierarchy &&
+			!PopupManager.Instance.IsShowingPopups)
+		{
+			UIButtonClick_onAnyButtonClick("skipFreeFall", null);
 		}
 	}
 
@@ -218,8 +251,18 @@
 		}
 		else if (tag.Equals("skipFreeFall"))
 		{
-			// The button is disabled so the skip cannot be requested twice.
-			button.enabled = false;
+			// Escape may have requested the skip already, with the button still on screen.
+			if (freeFallSkipped)
+			{
+				return;
+			}
+
+			// The button is disabled so the skip cannot be requested twice; it is null when the
+			// press comes from Escape.
+			if (button != null)
+			{
+				button.enabled = false;
+			}
 			freeFallSkipped = true;
 			ControllerManager.Instance.GetController<FinalPartyController>().Skip();
 		}
@@ -256,7 +299,8 @@
 		var scaleTransform = SceneSingleton<GameFSM>.Instance.gameUI.transform.Find("BtnPause").transform;
 
 		// The pause button is shrunk to zero over half a second so it cannot be pressed during the
-		// final party.
+		// final party. Scaling leaves it active, so Escape is told separately to stop pausing.
+		finalPartyBegun = true;
 		scaleTransform.DOScale (0f, 0.5f).SetEase (Ease.InSine);
 
 		ShowObjectiveCompletedPanel();
